Importing symbols from XML does more work than the file asks for and rejects some valid files. Every symbol already known by name is sent as an update and counted as updated, even when nothing about it differs. A name listed twice is processed twice. A file whose Symbol elements have a separate closing tag cannot be imported at all. Import should accept both ways of writing the element, let the last entry for a name decide, and send and count only symbols that are new or really differ. The file format and message wording stay as they are.

The import has two stages. It first reads the file into a list of Symbol objects, then walks that list, looks each one up by Name among the controller's symbols and calls AddSymbol or UpdateSymbol. That split is worth keeping, because a bad number or an unknown connection then throws before the controller is asked to change anything. The trouble lies inside each stage: the reading accepts too little, and the applying does too much.

On the applying side, finding a symbol with the same name is the only condition for an update. The code copies the stored Id onto the imported symbol, calls UpdateSymbol and increments updateCount without asking whether anything differs. Someone who exports a list, changes one markup and imports it again therefore causes an update for every symbol, and the closing message reports all of them as updated. The count then says how many names matched, not how many symbols the import changed.

On the reading side, the loop tests only reader.Name against "Symbol". An XmlReader reports that name for a start tag, and also for an end tag when the element is written with separate tags. A self-closing element yields no end tag, so that shape works. The expanded shape is equally valid XML, and an editor or script that rewrites the file may well produce it.

Take one element with valid attributes followed directly by its closing tag. The start tag is parsed and a Symbol goes into the list. The next Read lands on the end tag, whose name also matches, so a second Symbol is begun. There is no Connection attribute to move to, the reader's Value is empty, and AggregationId becomes null. The two-argument MoveToAttribute, probably inherited from the base view, then looks for Name on a node that has no attributes. If it does not throw there, bool.Parse receives an empty string at UseMarkup and throws a FormatException. Either way the whole file is refused.

Checking that NodeType is Element as well as the name fixes this at its cause. The same element then yields exactly one Symbol, and the closing tag is passed over like any other node of no interest. Skipping entries that have an empty name would be a poorer answer, since it would also swallow a damaged start tag that ought to stop the import.

For unchanged symbols, the natural test is Symbol's own Equals, applied after the stored Id has been assigned. The order matters: a freshly parsed Symbol does not carry the stored Id, and if Equals includes it, as it may, every comparison before the assignment would come out different. Equals probably compares values rather than references, and that is the one thing outside this method I still have to check. If it were reference equality, every matched symbol would simply be updated as today, so the failure mode is lost benefit and not lost data.

I prefer that to comparing the attributes one by one here. A hand-written list of ten comparisons would be a second definition of what makes two symbols the same, and it would have to be kept in step with the class. Equals errs in the safe direction as well. If a Symbol holds something the file does not mention and the values differ there, the comparison reports a difference and the update goes out, which is the present outcome.

Repeated names need settling together with this, because skipping alone would introduce a fault. Suppose the stored symbol A has a BidMarkup of 1, and the file lists A with 2 and then A again with 1. The present code sends both updates in order, so the last entry decides. With only a comparison in place, the second entry might be checked against a controller list that does not yet reflect the first update. It would look unchanged, be skipped, and leave A at 2. Whether the list refreshes that quickly is the controller's business, and I do not want the result to depend on it.

So a later entry replaces an earlier one with the same name while the file is being read, and the list holds each name once. In the example only the entry with 1 remains, it equals what is stored, and nothing is sent. For a new name listed twice there is one AddSymbol call carrying the later values, again without relying on how soon the controller's list changes. The replacement keeps the position of the first entry, so distinct names are still handled in the order in which they first appear. Every entry is still parsed, so a bad number in an earlier duplicate stops the import just as it does now.

Replacing in place takes a FindIndex over the list for each entry. That is a linear scan, but the applying stage already does one FirstOrDefault per symbol over the controller's list, so it is the same order of work. A dictionary would be quicker for very long files, yet it would need separate care for ordering, and a symbol list hardly calls for that. The comparison uses the same == on Name as the later lookup, so both stages agree on what counts as one symbol.

With the node test and the duplicate handling in the loop, the long run of attribute reads would hide both. I move it into a private ReadSymbol that expects the reader to stand on the start tag and returns one filled Symbol. The attribute order, the invariant-culture parsing and the exception for an unknown connection stay the same. A missing Connection attribute still leaves the reader on the element, with an empty Value, and still means no connection.

The visible effect is in the message. It keeps its text and its three numbers, but they now cover only symbols that were sent. Take a file holding an existing A with a new markup, an existing C exactly as stored, and a new B. Today that reports 3 in total, 1 added and 2 updated; afterwards it reports 2 in total, 1 added and 1 updated. Importing a file that changes nothing reports zeros, which is accurate, and I see no need for different wording.

Some values may still count as different on the first import. If a stored text is null, the file can only give back an empty string, and Equals may well tell those two apart. Such a symbol is updated as it is today. I would rather send that than guess that null and empty mean the same thing to whatever receives the update. The ImportXml signature stays untouched, and the MT5 manager has a SymbolsView with its own ImportXml, which this work leaves alone.

Tests should pin down the differences at the controller. The same symbol written self-closing and with a separate closing tag should give the same single call. An identical symbol should give no call and no count, and one altered markup exactly one update under the stored Id. Two entries for one name should leave the later values in force, including the case where the later entry equals the stored symbol. An unknown connection or a malformed number in the last entry should still throw before any symbol is added or updated.

@@ -3,8 +3,9 @@
  * adds, edits, deletes, enable toggles and XML import all call the controller rather than editing
  * the bound list. The class overrides ManagerViewBase hooks for loading, deleting, toggling,
  * editing and XML export/import. Export writes one Symbol element per symbol with its connection
- * given by name. Import maps those names back to aggregation ids and chooses add or update by
- * symbol name. Grid events show the aggregation name instead of its id and grey out disabled rows.
+ * given by name. Import maps those names back to aggregation ids, chooses add or update by symbol
+ * name and leaves alone symbols that already match. Grid events show the aggregation name instead
+ * of its id and grey out disabled rows.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,8 @@
         /// <summary>
         /// Parses the whole file before changing anything, so an unknown connection or a bad number
         /// throws before any symbol is added or updated. Exceptions are not caught here.
+        /// Only the last entry for a name takes effect, and a symbol that already equals its entry
+        /// is neither sent to the controller nor counted.
         /// </summary>
         protected override void ImportXml(String fileName) {
             var addCount = 0;
@@ -192,59 +195,79 @@
             // file.
             using (XmlReader reader = new XmlTextReader(fileName) { XmlResolver = null }) {
                 while (reader.Read()) {
-                    if (reader.Name == "Symbol") {
-                        reader.MoveToElement();
-                        var symbol = new Symbol();
-                        // If the attribute is missing, the reader stays on the element, whose
-                        // Value is empty, so the symbol gets no connection.
-                        reader.MoveToAttribute("Connection");
-                        if (!string.IsNullOrWhiteSpace(reader.Value)) {
-                            var connection = ApplicationController.Instance.AllAggregations.FirstOrDefault(a => a.Name == reader.Value);
-                            // An unknown connection name aborts the entire import.
-                            if (connection == null)
-                                throw new ApplicationException(string.Format(Strings.InvalidConnectionName, reader.Value));
-                            symbol.AggregationId = connection.Id;
-                        } else {
-                            symbol.AggregationId = null;
-                        }
-                        MoveToAttribute(reader, "Name");
-                        symbol.Name = reader.Value;
-                        MoveToAttribute(reader, "LPSymbolName");
-                        symbol.LPSymbolName = reader.Value;
-                        MoveToAttribute(reader, "Currency");
-                        symbol.Currency = reader.Value;
-                        MoveToAttribute(reader, "UseMarkup");
-                        symbol.UseMarkup = bool.Parse(reader.Value);
-                        MoveToAttribute(reader, "BidMarkup");
-                        symbol.BidMarkup = double.Parse(reader.Value, CultureInfo.InvariantCulture);
-                        MoveToAttribute(reader, "AskMarkup");
-                        symbol.AskMarkup = double.Parse(reader.Value, CultureInfo.InvariantCulture);
-                        MoveToAttribute(reader, "MinSpread");
-                        symbol.MinSpread = double.Parse(reader.Value, CultureInfo.InvariantCulture);
-                        MoveToAttribute(reader, "MaxSpread");
-                        symbol.MaxSpread = double.Parse(reader.Value, CultureInfo.InvariantCulture);
-                        MoveToAttribute(reader, "Enabled");
-                        symbol.IsEnabled = bool.Parse(reader.Value);
-                        symbols.Add(symbol);
+                    // An element written as <Symbol ...></Symbol> also yields an end tag of the
+                    // same name, which has no attributes to read.
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "Symbol") {
+                        var symbol = ReadSymbol(reader);
+                        // A later entry replaces an earlier one of the same name, so the list holds
+                        // each name once.
+                        var index = symbols.FindIndex(s => s.Name == symbol.Name);
+                        if (index < 0)
+                            symbols.Add(symbol);
+                        else
+                            symbols[index] = symbol;
                     }
                 }
             }
 
-            // Matching is by Name. Importing existing "A" and new "B" updates A under its stored
-            // Id, adds B and reports 2 total, 1 added and 1 updated.
+            // Matching is by Name. Importing existing "A" with a new markup, existing "C" exactly as
+            // stored and new "B" updates A under its stored Id, adds B, sends nothing for C and
+            // reports 2 total, 1 added and 1 updated.
             foreach (var symbol in symbols) {
                 var existingSymbol = ApplicationController.Instance.Symbols.FirstOrDefault(s => s.Name == symbol.Name);
                 if (existingSymbol == null) {
                     ApplicationController.Instance.AddSymbol(symbol);
                     ++addCount;
                 } else {
+                    // The stored Id is taken over first, so that it cannot make the symbols differ.
                     symbol.Id = existingSymbol.Id;
-                    ApplicationController.Instance.UpdateSymbol(symbol);
-                    ++updateCount;
+                    if (!symbol.Equals(existingSymbol)) {
+                        ApplicationController.Instance.UpdateSymbol(symbol);
+                        ++updateCount;
+                    }
                 }
             }
 
             MessageBoxEx.Show(this, String.Format(Strings.SymbolsImportedMessage, (addCount + updateCount), addCount, updateCount), Strings.ImportTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Builds a symbol from the attributes of one Symbol element. The reader must stand on the
+        /// element's start tag and is left on its last attribute read.
+        /// </summary>
+        private Symbol ReadSymbol(XmlReader reader) {
+            var symbol = new Symbol();
+            // If the attribute is missing, the reader stays on the element, whose Value is empty,
+            // so the symbol gets no connection.
+            reader.MoveToAttribute("Connection");
+            if (!string.IsNullOrWhiteSpace(reader.Value)) {
+                var connection = ApplicationController.Instance.AllAggregations.FirstOrDefault(a => a.Name == reader.Value);
+                // An unknown connection name aborts the entire import.
+                if (connection == null)
+                    throw new ApplicationException(string.Format(Strings.InvalidConnectionName, reader.Value));
+                symbol.AggregationId = connection.Id;
+            } else {
+                symbol.AggregationId = null;
+            }
+            MoveToAttribute(reader, "Name");
+            symbol.Name = reader.Value;
+            MoveToAttribute(reader, "LPSymbolName");
+            symbol.LPSymbolName = reader.Value;
+            MoveToAttribute(reader, "Currency");
+            symbol.Currency = reader.Value;
+            MoveToAttribute(reader, "UseMarkup");
+            symbol.UseMarkup = bool.Parse(reader.Value);
+            MoveToAttribute(reader, "BidMarkup");
+            symbol.BidMarkup = double.Parse(reader.Value, CultureInfo.InvariantCulture);
+            MoveToAttribute(reader, "AskMarkup");
+            symbol.AskMarkup = double.Parse(reader.Value, CultureInfo.InvariantCulture);
+            MoveToAttribute(reader, "MinSpread");
+            symbol.MinSpread = double.Parse(reader.Value, CultureInfo.InvariantCulture);
+            MoveToAttribute(reader, "MaxSpread");
+            symbol.MaxSpread = double.Parse(reader.Value, CultureInfo.InvariantCulture);
+            MoveToAttribute(reader, "Enabled");
+            symbol.IsEnabled = bool.Parse(reader.Value);
+            return symbol;
         }
 
         /// <summary>
